Fetching a whole item catalog, either the active items or the items changed since a date, means asking for the total and then working through the index ranges by hand. That arithmetic is easy to get wrong, and a mistake silently leaves items out. Offer a single call for each catalog that returns every item, with a page size the caller chooses. The existing calls must keep working as they do.

The client offers the two halves of a paged fetch but nothing that joins them. GetActiveItemsCount returns a total, GetActiveItemsIndexed takes fromIndex and count, and the comment on the latter says the former supplies the total to page over. The changed-items side has the same shape, with GetItemCntSinceChangeDate giving the total for a date. Whoever wants a full catalog therefore has to write the loop, and an off-by-one in its bound or step drops or repeats items without any error.

I add one method per catalog, GetAllChangedItems and GetAllActiveItems, and put the loop in one private helper, GetAllPages. The helper takes the page size, a delegate for the total and a delegate for a page, so both catalogs follow exactly the same arithmetic. Writing the loop twice would be slightly shorter to read at each place but would bring back the risk I want to remove. I also leave the existing methods alone rather than giving a special count value the meaning "everything", because count is already a value callers choose and its meaning should not shift.

Take 250 active items and a page size of 100. Today a caller asks GetActiveItemsCount, gets 250, and must itself issue calls with fromIndex 0, 100 and 200. With the new method one call does this and returns the combined list in page order. With 200 items the loop stops after fromIndex 100, since 200 is not below the total, so there is no needless empty request. With a total of 0 no page is requested and the result is an empty list. The last page still asks for the full page size, so in the 250 case the call at 200 asks for 100 and the service presumably returns the 50 that remain.

A page size of zero or less needs care: zero would never advance the index and would loop forever. The helper rejects it with an ArgumentOutOfRangeException before it asks for the total, so a bad argument costs no request. I loop on the total and do not stop at a short or empty page, because ending early would hide a gap in the catalog. If a page ever came back as null, AddRange would throw, which I prefer to a quietly incomplete list. Items that change on the server between two pages can still shift the ranges; the paged calls probably have that limit already, and this does not cure it.

Tests should pin down the fromIndex sequence for 250 and 200 items at page size 100, the empty list for a total of 0, the rejection of page size 0 with no service call made, and that the changed-items variant passes the same date to the count and to every page. If consumers hold this client through an interface, that interface has to declare the two methods before they can use them, which still has to be checked.

@@ -91,6 +91,14 @@
         }
 
         /// <summary>
+        /// Fetches every item changed since changedDate, requesting pageSize items per call.
+        /// </summary>
+        public async Task<List<JobItemModel>> GetAllChangedItems(DateTime changedDate, int pageSize)
+        {
+            return await GetAllPages(pageSize, () => GetItemCntSinceChangeDate(changedDate), (fromIndex, count) => GetChangedItems(changedDate, fromIndex, count));
+        }
+
+        /// <summary>
         /// Pages over active items, and GetActiveItemsCount supplies the total to page over.
         /// </summary>
         public async Task<List<JobItemModel>> GetActiveItemsIndexed(int fromIndex, int count)
@@ -102,6 +110,32 @@
         public async Task<int> GetActiveItemsCount()
         {
             int result = await GetObjectFromService<int>("GetActiveItemsCount");
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches every active item, requesting pageSize items per call.
+        /// </summary>
+        public async Task<List<JobItemModel>> GetAllActiveItems(int pageSize)
+        {
+            return await GetAllPages(pageSize, GetActiveItemsCount, GetActiveItemsIndexed);
+        }
+
+        private static async Task<List<JobItemModel>> GetAllPages(int pageSize, Func<Task<int>> getTotal, Func<int, int, Task<List<JobItemModel>>> getPage)
+        {
+            // A page size of 0 would never advance fromIndex.
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "The page size must be greater than zero.");
+            }
+
+            int total = await getTotal();
+            List<JobItemModel> result = new List<JobItemModel>();
+            for (int fromIndex = 0; fromIndex < total; fromIndex += pageSize)
+            {
+                result.AddRange(await getPage(fromIndex, pageSize));
+            }
+
             return result;
         }
 
